The mate picker for a module entry offers every other entry on the same connection as an equal choice. An entry that already has a mate looks exactly like a free one, so a user can pick it without knowing that it belongs to an existing pair.

Show in the choice's text that the entry is mated, and with which entry. List such choices after the free ones. The "No Mated Entries" choice stays first, and the entry's current mate keeps its plain text. Marking covers pairs where at least one side is a module entry on the connection. Marked choices must remain selectable.

The choices come from GetAvailableMatedEntries. Today it takes the candidates, turns each into a KeyValuePair with the entry's Id as key and the text from GetMatedEntryValue as value, and puts emptyPart at index 0. Nothing in that path asks whether a candidate already has a mate. The text comes from ConvertToMated for the candidate alone, so this method adds no hint about an existing pair.

That matters because mating is a relation between two entries. If I open the picker on one entry and choose another that is already paired, I am probably disturbing that pair, and the list gives me no warning. What happens to the former partner is decided by the code that builds the mate command, which I have not checked here and do not intend to alter. The gap I want to close is that the user chooses blind.

Take a connection that holds this entry A, then C, B and D in that order, where C and D are mated with each other, B is free and A has no mate. The present lines give No Mated Entries, C, B, D, assuming each letter stands for the usual text. With the new lines the result is No Mated Entries, B, C (mated with D), D (mated with C). The keys are the same four as before. Only two texts and the order differ.

The simplest alternative would be to drop taken entries from the list. I reject that because it removes something the user can do today: moving a mate from one entry to another in one step. Anyone looking for a particular entry would also find it missing, with no explanation. Marking keeps every choice and supplies the missing fact. Putting the marked ones last keeps the harmless choices near the top, while both groups keep the order in which the connection returns them.

The source of the information needs some care. The candidates are typed as BaseEntry, and the property I know I can read is MatedEntry on ModuleEntry, which GetMated already uses. So I look at the candidates that are ModuleEntry and read their mates from there. I do not want to assume that the base type offers the same property.

Reading only the module side would leave a hole: a candidate of another kind that is mated with a module entry on this connection would stay unmarked, while its partner was marked. The relation can be read from both ends, so for each module entry with a mate I record the pair in both directions. What an entry states about itself takes precedence over what its partner states about it, which the indexer assignment for the entry and the ContainsKey check for the partner ensure whichever of the two is visited first. A pair in which neither side is a module entry on the connection stays unmarked, and the task sets that limit openly.

The current mate is the delicate case. GetMated returns the current value with the plain text, and an editor probably matches that value against the list, perhaps by key and perhaps by the whole pair. If the list showed the same entry with a longer text, the selection could fail to match. So a candidate whose mate is this entry is never recorded as taken, and the current mate's Id is also removed from the collected pairs at the end. The removal covers the lopsided case where a third entry claims the same mate.

A second example shows this. Suppose A is mated with B, and C with D, in the same connection order as before. GetMated gives B's Id with B's plain text, both now and afterwards. The list becomes No Mated Entries, B, C (mated with D), D (mated with C). B sits among the unmarked choices with the text that GetMated returns, so the two agree whichever way they are compared.

To keep that agreement from depending on two separate initialisers, I build both through one small helper, CreateMatedPart. It takes the entry and an optional other mate. GetMated passes null for the second argument, and so does the list for every choice that is not taken. When there is another mate, the helper formats the usual text of the entry together with the usual text of the mate. Using the same conversion for both means that the name in the brackets is the one the user sees for that mate elsewhere in the list, apart from any mark it carries itself.

I keep the key as the bare Id, and SetMated goes by the key, so a marked choice resolves to the same entry as an unmarked one. I say so in its summary, since the text of a choice now varies with the state of the connection and a later reader might wonder whether that text is ever read back. Encoding the taken state in the key, or adding a separate sentinel for it, would have needed a change in how choices are resolved, for no gain.

The collected pairs are held in a dictionary by Id, filled with the indexer and a guarded Add. A mate on some other connection can end up there as a key as well, but that is harmless, because the list only looks up Ids of its own candidates. The entry that points to such a mate is still marked with its name, which is right, since it is taken wherever its partner sits. With no connection the candidates are an empty array, the dictionary stays empty, nothing is there to remove, and the result is the sentinel alone, as it is now.

Several comments become inaccurate unless they change too. The file header describes the choices without any mark or grouping, and the summary of GetAvailableMatedEntries says that the sentinel is inserted after the candidates. The sentinel now goes in at the start and the taken entries at the end, so the example in that summary should show a mated pair. I write the generic collection types with their full namespace, as the existing list does, so no new import is needed.

On compatibility, the module adapter elsewhere in the program constructs these objects with an Order, sorts by it and reads Source. It has no interest in the choices, so nothing there is affected. What still has to be checked is whether any consumer compares the text of a choice instead of its key. That would be fragile already, but it is the one way in which the longer text could surprise someone.

A test should pin down the first example with its exact texts and order, then the case where this entry has a mate, asserting that the listed pair and the value from GetMated have the same key and text. A third case should use a candidate that is not a module entry, mated with one that is, and expect both to be marked. Choosing a marked entry through SetMated should build the mate command for that entry. Finally, a connection with only free entries should give the same list as before, which guards against reordering where there is nothing to mark.

@@ -3,6 +3,7 @@
  * type, mating, and a map of mated parts. Values are read from the logical ModuleEntry, and each
  * change goes through a base-class ExecutePropertyChangeCommand overload. The mate choices are the
  * other entries on the same connection, with a sentinel "No Mated Entries" choice placed first.
+ * Entries that already have another mate are listed last, and their text names that mate.
  * Choosing the sentinel builds an unmate command, and choosing any other entry builds a mate
  * command. Either command runs against the connection group of the entry's connected connection
  * point.
@@ -46,6 +47,12 @@
         private const int EmptyId = int.MinValue;
 
         /// <summary>
+        /// Text of a choice whose entry is already mated with an entry other than this one: {0} is
+        /// the usual text of the choice and {1} the usual text of its mate.
+        /// </summary>
+        private const string TakenEntryFormat = "{0} (mated with {1})";
+
+        /// <summary>
         /// One shared instance, returned by GetMated when there is no mate and placed first in
         /// GetAvailableMatedEntries.
         /// </summary>
@@ -121,15 +128,15 @@
                 return this.emptyPart;
             }
 
-            return new KeyValuePair
-                       {
-                           Key = this.entry.MatedEntry.Id,
-                           Value = this.GetMatedEntryValue(this.entry.MatedEntry)
-                       };
+            // The current mate is never marked as taken, here or in GetAvailableMatedEntries, so
+            // the current value and its choice in the list carry the same key and text.
+            return this.CreateMatedPart(this.entry.MatedEntry, null);
         }
 
         /// <summary>
         /// A null value is ignored; any other value must be a KeyValuePair, or the cast throws.
+        /// Only the key is read, so a choice marked as mated with another entry is handled like
+        /// any other choice.
         /// </summary>
         public void SetMated(object value)
         {
@@ -172,25 +179,60 @@
         }
 
         /// <summary>
-        /// Example: a connection holding this entry, B and C gives [No Mated Entries, B, C], with
-        /// the sentinel inserted at index 0 after the candidates.
+        /// The sentinel comes first, then the free entries and the current mate, then the entries
+        /// that are mated with another entry. Both groups keep the order of the connection.
+        /// Example: a connection holding this entry, C, B and D, with C and D mated, gives
+        /// [No Mated Entries, B, C (mated with D), D (mated with C)].
         /// </summary>
         public KeyValuePair[] GetAvailableMatedEntries()
         {
             var entries = this.GetMatedEntries();
-            var result = new System.Collections.Generic.List<KeyValuePair>(entries.Length);
-            result.AddRange(entries.Select(entry => new KeyValuePair
-            {
-                Key = entry.Id,
-                Value = this.GetMatedEntryValue(entry)
-            }));
-            result.Insert(0, this.emptyPart);
+            var otherMates = this.GetOtherMates(entries);
+            var result = new System.Collections.Generic.List<KeyValuePair>(entries.Length + 1);
+            var taken = new System.Collections.Generic.List<KeyValuePair>();
+
+            result.Add(this.emptyPart);
+
+            foreach (var candidate in entries)
+            {
+                BaseEntry otherMate;
+                if (otherMates.TryGetValue(candidate.Id, out otherMate))
+                {
+                    taken.Add(this.CreateMatedPart(candidate, otherMate));
+                }
+                else
+                {
+                    result.Add(this.CreateMatedPart(candidate, null));
+                }
+            }
+
+            result.AddRange(taken);
             return result.ToArray();
         }
 
         private string GetMatedEntryValue(BaseEntry entry)
         {
             return EntryNameDescriptionConverter.ConvertToMated(entry);
+        }
+
+        /// <summary>
+        /// Builds the choice for an entry. The key is always the entry's Id; the text names
+        /// otherMate as well, unless that is null.
+        /// </summary>
+        private KeyValuePair CreateMatedPart(BaseEntry candidate, BaseEntry otherMate)
+        {
+            var text = this.GetMatedEntryValue(candidate);
+
+            if (otherMate != null)
+            {
+                text = string.Format(TakenEntryFormat, text, this.GetMatedEntryValue(otherMate));
+            }
+
+            return new KeyValuePair
+                       {
+                           Key = candidate.Id,
+                           Value = text
+                       };
         }
 
         /// <summary>
@@ -204,6 +246,42 @@
                                    .Where(c => c != this.entry)
                                    .ToArray();
             return result ?? (new BaseEntry[0]);
+        }
+
+        /// <summary>
+        /// Maps the Id of each entry that is mated with an entry other than this one to its mate.
+        /// Mates are read from the module entries among the candidates and recorded for both sides,
+        /// so an entry of another kind is found through the module entry it is mated with.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, BaseEntry> GetOtherMates(BaseEntry[] candidates)
+        {
+            var mates = new System.Collections.Generic.Dictionary<int, BaseEntry>();
+
+            foreach (var candidate in candidates.OfType<ModuleEntry>())
+            {
+                BaseEntry mate = candidate.MatedEntry;
+
+                if (mate == null || mate == this.entry)
+                {
+                    continue;
+                }
+
+                // An entry's own mate takes precedence over what another entry says about it.
+                mates[candidate.Id] = mate;
+
+                if (!mates.ContainsKey(mate.Id))
+                {
+                    mates.Add(mate.Id, candidate);
+                }
+            }
+
+            // The current mate keeps its plain text even if another entry also points to it.
+            if (this.entry.MatedEntry != null)
+            {
+                mates.Remove(this.entry.MatedEntry.Id);
+            }
+
+            return mates;
         }
 
         public bool IsComplex()
